In the print, design and table registration code, several places work out what kind of object they hold in an old, roundabout way. They test a type and then cast the same value again, or fill a helper variable and compare it with null on the next line. The block that hands the finished preview file to the preview target repeats this four times inside an extra null check. Please make these type checks read directly, so that the test and the typed value sit together. Printing, designing, disposal of rows and preview output must behave exactly as they do today.

The awkwardness here is one idiom in two forms. In the first, the code asks whether a value is of some type and then casts the same expression again inside the branch. In the second, it runs a conversion with as, stores the result in a local, and compares that local with null on the following line. Both are correct, but both split one question over several statements, and the reader has to check that the pieces still refer to the same object. A type pattern asks the question once and gives the typed value a name at the same moment.

The designer print job block shows the first form most clearly. It tests Core.Options against DesignerPrintJobOptions, then reads Core.Options twice more and casts it each time to fetch FixedExportFormat and SuppressDialog. That is three reads and three mentions of the type for one decision. With a pattern the property is read once and both settings come from the same named variable. If the options carry a fixed format of "PDF" and SuppressDialog set to true, the present lines leave exportOption at "PDF" and suppressDialog at true, and so do the new ones. With any other options object, or none, the branch is skipped in both versions.

The preview hand-off has the most to gain. After IncrementalPreview is restored, the code checks that PreviewControl is not null and then goes through four candidate types, each with a conversion, a null comparison and an assignment. Only the assignments differ in a way that matters, and they are hard to pick out. With patterns each candidate takes two lines: the type it wants and what it does with the file name.

The outer null check can go as well. A type pattern never matches null, so a null PreviewControl fails all four tests and nothing is assigned, which is what happens today. Take previewfilename as "reports\sales.ll" and PreviewControl as a ListLabelDocument. At present the first two conversions give null, the third succeeds and sets PreviewFile to a new PreviewFile for that name, and the fourth gives null again unless the types are related. With patterns the same tests run in the same order and the same single assignment takes place. A PreviewControl holding a plain string matches nothing before or after.

I considered a switch on the type for that block and decided against it. A switch stops at the first matching case, while the present tests are independent: an object that satisfied two of them would receive both assignments. The four types are probably unrelated, so the difference may never show, but this work should not rest on that assumption. Four separate if statements keep the meaning exactly, and the saving from a switch would be small anyway.

The remaining places deal with optional interfaces. After each printed row, and after the schema row is used to define fields, the code disposes the row if it happens to implement IDisposable. A using statement over the conversion looks tempting because it is shorter still, but it would also dispose the row when DefineData throws, which the schema row code does not do now. That may or may not be desirable, and it is a change of behaviour that does not belong here. Testing after DefineData and disposing in the branch keeps the present timing.

In the two schema row cases the conversion currently happens before DefineData and the null comparison after it. Moving the type test behind the call makes no difference, because an object's type cannot change while its fields are being defined. A null schema row is passed on to DefineData just as it is today, and if that call returns, the pattern does not match and nothing is disposed. A row that does implement the interface is disposed once, immediately after its data has been passed.

The design method asks whether the data source implements ISupplyBaseTables and then casts it to call GetBaseTableList. This is the first form again, and the pattern removes the cast in the same way. I leave the way the resulting list is processed alone, since that is a separate matter from type tests. A provider returning "Orders" and "Customers" still hands over the same collection, and one that does not implement the interface still skips the block.

One detail needs care: a variable declared by a pattern in an if condition stays in scope for the rest of the enclosing block, not only inside the branch. The name for the designer options therefore has to be free throughout the print method, and the short names in the preview block must not clash once the outer null check is gone. I keep those short names because they already live side by side, and each disposable variable stays in the separate block it occupies now. The project also has to build with a C# version that knows type patterns, which it probably does, but a compile settles it.

No signature changes, so LlCore still calls PassDataStructureFromRelationalDataSource as before, and the data binding code still starts printing and designing with the same arguments. A test worth having runs the preview hand-off with each of the four target types, with null and with an unrelated object, and checks which property is set. Another should use a disposable schema row, check that it is disposed exactly once after its fields are defined, and check that a DefineData failure still leaves it undisposed.

@@ -292,10 +292,10 @@
             bool suppressDialog = false;
             // Designer print jobs can force a fixed export format and suppress the print options
             // dialog.
-            if (Core.Options is DesignerPrintJobOptions)
+            if (Core.Options is DesignerPrintJobOptions designerPrintJobOptions)
             {
-                exportOption = ((DesignerPrintJobOptions)Core.Options).FixedExportFormat;
-                suppressDialog = ((DesignerPrintJobOptions)Core.Options).SuppressDialog;
+                exportOption = designerPrintJobOptions.FixedExportFormat;
+                suppressDialog = designerPrintJobOptions.SuppressDialog;
             }
 
             if (!string.IsNullOrEmpty(exportOption))
@@ -535,24 +535,18 @@
 			{
                 this.IncrementalPreview = temporaryIncrementalPreview;
 
-				if (this.PreviewControl != null)
-				{
-					PrintPreviewControl ppc = this.PreviewControl as PrintPreviewControl;
-					if (ppc != null)
-						ppc.Document = new ListLabelDocument(new PreviewFile(previewfilename, true));
-
-					PrintPreviewDialog ppd = this.PreviewControl as PrintPreviewDialog;
-					if (ppd != null)
-						ppd.Document = new ListLabelDocument(new PreviewFile(previewfilename, true));
-
-					ListLabelDocument doc = this.PreviewControl as ListLabelDocument;
-					if (doc != null)
-						doc.PreviewFile = new PreviewFile(previewfilename, true);
-
-					ListLabelPreviewControl lpc = this.PreviewControl as ListLabelPreviewControl;
-					if (lpc != null)
-						lpc.FileName = previewfilename;
-				}
+				// A null PreviewControl matches none of these types.
+				if (this.PreviewControl is PrintPreviewControl ppc)
+					ppc.Document = new ListLabelDocument(new PreviewFile(previewfilename, true));
+
+				if (this.PreviewControl is PrintPreviewDialog ppd)
+					ppd.Document = new ListLabelDocument(new PreviewFile(previewfilename, true));
+
+				if (this.PreviewControl is ListLabelDocument doc)
+					doc.PreviewFile = new PreviewFile(previewfilename, true);
+
+				if (this.PreviewControl is ListLabelPreviewControl lpc)
+					lpc.FileName = previewfilename;
 			}
 		}
 
@@ -724,8 +718,7 @@
 						// IDisposable are disposed after use.
 						updateValueIncrement++;
 
-						IDisposable disposable = dataSourceTable as IDisposable;
-						if (disposable != null)
+						if (dataSourceTable is IDisposable disposable)
 							disposable.Dispose();
 
 					} while (enumerator.MoveNext());
@@ -790,9 +783,9 @@
 			if (!dataSource.SupportsAnyBaseTable)
 			{
 				Core.LlSetOption(172, 1);
-				if (dataSource is ISupplyBaseTables)
+				if (dataSource is ISupplyBaseTables baseTableSupplier)
 				{
-					ReadOnlyCollection<string> availableTablesCollection = ((ISupplyBaseTables)dataSource).GetBaseTableList();
+					ReadOnlyCollection<string> availableTablesCollection = baseTableSupplier.GetBaseTableList();
 					string availableTables = String.Empty;
 					foreach (string currentTable in availableTablesCollection)
 					{
@@ -948,9 +941,8 @@
 												if (!fieldsPassed)
 												{
 													ITableRow schemaRow = table.SchemaRow;
-													IDisposable disposable = schemaRow as IDisposable;
 													DefineData(dataSource, schemaRow, 1);
-													if (disposable != null)
+													if (schemaRow is IDisposable disposable)
 														disposable.Dispose();
 
 												}
@@ -1041,9 +1033,8 @@
 							{
 								//Table has no data -> Try to get the schema row.
 								ITableRow schemaRow = table.SchemaRow;
-								IDisposable disposable = schemaRow as IDisposable;
 								this.DefineData(dataSource, schemaRow, 0);
-								if (disposable != null)
+								if (schemaRow is IDisposable disposable)
 									disposable.Dispose();
 
 							} //else from if(enumerator.MoveNext())
